The zoom geometry for the comparison boxes is written out twice, once for width and once for height. The pan that follows the pointer and the limit that keeps the page over the viewport each exist as an X line and a near-identical Y line, and the fitted level repeats a number that already has a name. A correction made to one axis can easily miss the other, and the zoom would then drift in one direction only. State each rule once, with its explanation beside it. Every zoom and pan result, and every signature callers use, must stay exactly as it is.

This type holds a scale and a pan, and nearly everything it computes is symmetrical between width and height. The present code expresses that symmetry by repetition. Stepping the zoom computes panX and panY with the same formula under different names, and Clamped computes maxX and maxY the same way before clamping each pan against its own pair. Nothing is wrong with the numbers today. The weakness is that the only thing keeping the two axes in agreement is that somebody typed the same expression twice.

That matters here more than in most arithmetic. If the horizontal limit were ever changed and the vertical one left alone, a page would stop at different margins depending on the direction of the drag. If the pointer formula slipped on one axis, the pixel under the pointer would hold still sideways and slide up or down. Both would be hard to spot in review, because the lines look right at a glance. They would also undermine a view whose whole purpose is a fair comparison.

So I want one private function per rule, taking the values for a single axis. PanAbout takes a pointer, a pan and a ratio, and returns the pan that keeps the pixel in place. HeldPan takes a pan, a content length and a viewport length, works out half the overflow, and clamps. The stepping method and Clamped then call each of them twice, and the only thing left to get wrong is passing a width where a height belongs, which is easy to see on two short adjacent lines.

The scale rule sits in the same stepping method, as a dense line under a two-line comment. It is not duplicated, but it is the third separate idea in that body, so I move it to SteppedScale along with its comment. The method then reads as three moves: find the new scale, leave if it has not changed, otherwise pan about the pointer and clamp. The early return and its 0.0001 threshold stay where they are, because they decide whether a step happens at all and do not belong to the scale formula.

Two smaller repetitions have the same character. Fitted is built from a literal 1.0, although IsFitted just below it compares against FitScale; the comment saying two notches from fit give 1.5625 confirms that fit is 1. Using FitScale in Fitted means the fitted value and the test for it cannot part ways. Since FitScale is a constant, there is no question of static initialisation order. Panned, for its part, passes Scale through a constructor call only to keep it unchanged. A with expression that names just the two pans says that directly, and Clamped already uses the same form.

I considered a small type for one axis, holding pan, content and viewport together. It would shorten the argument lists, but it would either change the signatures of the stepping, panning and clamping methods or force a conversion at the top of each. Four or six plain doubles are not pretty, yet callers elsewhere in the program probably depend on that order, and the gain would not pay for disturbing them. The main window does keep one of these values in a field and resets it to Fitted, so that property has to remain equal to what it is now. Private functions leave all of that alone.

Take a step of two notches from fit with the pointer at 100, 50, content 1000 by 1400 and a viewport of 1200 by 800. The present lines give a scale of 1.5625 and a ratio of 1.5625, so panX is 100 minus 156.25, or -56.25, and panY is 50 minus 78.125, or -28.125. The limits are 181.25 and 693.75, so neither pan is cut. The new lines perform the same operations in the same order, just reached through PanAbout and HeldPan, and give the same four numbers without even a rounding difference.

For the limit, take a page 1000 wide at scale 2 in a viewport of 1200 with a pan of 500. Half the overflow is 400, so the pan becomes 400 both before and after. At fit the same page is narrower than the viewport, the raw figure is -100, Math.Max lifts it to zero, and any pan collapses to zero. That lift has to survive the move, because without it Math.Clamp would be handed a minimum above its maximum and would throw.

One detail to be careful about is which scale each function reads. HeldPan is an instance member and uses Scale, which is correct because Clamped is called on the value that already carries the new scale. PanAbout must not depend on the instance in that way, since it needs the ratio between old and new, so I make it static and pass everything in.

Tests should pin behaviour rather than structure, since the helpers are private. I would check the two worked cases above, a step at the upper limit of 8 that returns the value unchanged, and a swap test: exchanging width with height, and X with Y, in the inputs must exchange the two pans in the result. That last one is the property this work is meant to protect, and it holds for stepping, panning and clamping alike.

@@ -22,7 +22,7 @@
     internal const double MaxScale = 8.0;
     private const double StepRatio = 1.25;
 
-    internal static UpscaleZoom Fitted { get; } = new(1.0, 0.0, 0.0);
+    internal static UpscaleZoom Fitted { get; } = new(FitScale, 0.0, 0.0);
 
     internal bool IsFitted => Scale <= FitScale;
 
@@ -44,9 +44,7 @@
         double viewportWidth,
         double viewportHeight)
     {
-        // Each notch multiplies by 1.25, so two notches from fit give 1.5625 (156%); the result is
-        // held between fit and 8×.
-        double scale = Math.Clamp(Scale * Math.Pow(StepRatio, notches), FitScale, MaxScale);
+        double scale = SteppedScale(notches);
         // At either limit the scale no longer changes, and returning early keeps the pan from
         // drifting.
         if (Math.Abs(scale - Scale) < 0.0001)
@@ -55,11 +53,10 @@
         }
 
         double ratio = scale / Scale;
-        // The pan is scaled about the pointer: at pointer 100, pan 0 and ratio 2, the pan becomes
-        // -100, so the pixel under the pointer stays put.
-        double panX = pointerX - ((pointerX - PanX) * ratio);
-        double panY = pointerY - ((pointerY - PanY) * ratio);
-        return new UpscaleZoom(scale, panX, panY)
+        return new UpscaleZoom(
+            scale,
+            PanAbout(pointerX, PanX, ratio),
+            PanAbout(pointerY, PanY, ratio))
             .Clamped(contentWidth, contentHeight, viewportWidth, viewportHeight);
     }
 
@@ -70,7 +67,7 @@
         double contentHeight,
         double viewportWidth,
         double viewportHeight) =>
-        new UpscaleZoom(Scale, PanX + deltaX, PanY + deltaY)
+        (this with { PanX = PanX + deltaX, PanY = PanY + deltaY })
             .Clamped(contentWidth, contentHeight, viewportWidth, viewportHeight);
 
     /// <summary>
@@ -80,14 +77,40 @@
     /// </summary>
     internal UpscaleZoom Clamped(double contentWidth, double contentHeight, double viewportWidth, double viewportHeight)
     {
-        // The pan is limited to half the overflow: a page 1000 wide at 2× in a 1200 viewport may
-        // move ±400; a page no wider than the viewport gets 0.
-        double maxX = Math.Max(0.0, ((contentWidth * Scale) - viewportWidth) / 2.0);
-        double maxY = Math.Max(0.0, ((contentHeight * Scale) - viewportHeight) / 2.0);
         return this with
         {
-            PanX = Math.Clamp(PanX, -maxX, maxX),
-            PanY = Math.Clamp(PanY, -maxY, maxY),
+            PanX = HeldPan(PanX, contentWidth, viewportWidth),
+            PanY = HeldPan(PanY, contentHeight, viewportHeight),
         };
     }
+
+    /// <summary>
+    /// The pan on one axis that keeps the pixel under the pointer where it was.
+    /// </summary>
+    /// <remarks>
+    /// The pan is scaled about the pointer: at pointer 100, pan 0 and ratio 2, the
+    /// pan becomes -100.
+    /// </remarks>
+    private static double PanAbout(double pointer, double pan, double ratio) =>
+        pointer - ((pointer - pan) * ratio);
+
+    /// <summary>
+    /// The scale after a number of wheel notches, held between fit and 8×. Each notch
+    /// multiplies by 1.25, so two notches from fit give 1.5625 (156%).
+    /// </summary>
+    private double SteppedScale(int notches) =>
+        Math.Clamp(Scale * Math.Pow(StepRatio, notches), FitScale, MaxScale);
+
+    /// <summary>
+    /// The pan on one axis, limited to half the overflow at the current scale.
+    /// </summary>
+    /// <remarks>
+    /// A page 1000 wide at 2× in a 1200 viewport may move ±400; a page that is no
+    /// wider than the viewport once scaled gets 0.
+    /// </remarks>
+    private double HeldPan(double pan, double contentLength, double viewportLength)
+    {
+        double limit = Math.Max(0.0, ((contentLength * Scale) - viewportLength) / 2.0);
+        return Math.Clamp(pan, -limit, limit);
+    }
 }
